The memory test window can force a garbage collection but never says what that achieved. Whoever presses the button has to catch a changing number by eye, and cannot tell whether the removed nested boxes were really reclaimed. Each forced collection should report on the console the managed heap before and after, the change since the previous forced collection, and how many nested boxes are still alive and from which fill. Switching image loading should be announced there too. A missing image should be reported once, not on every tick, so these reports stay readable.

The collect button exists to answer one question: once the host is emptied, does the memory come back? At present its handler calls ClearHost, forces a blocking collection and stops there. It records nothing before, measures nothing after and prints nothing. Anyone hunting a leak must remember one figure, press the button and compare it with another, and even then they only know about bytes.

Bytes alone are a weak signal here. The managed heap can shrink while some widgets stay pinned, or grow because something unrelated has allocated. The comment in the handler says the host is emptied first so that the collection can reclaim its widgets, but nothing checks that it does. The running box counter does not help either: its own comment says it is never reset and grows by 100 per click, so it counts construction and not survival.

Nested boxes are the right things to follow. They come in large, predictable numbers, and nestedBoxes deliberately holds strong references to them until the host is cleared. That list cannot double as the survival record, because a strong reference would keep alive exactly what I want to see disappear. So I keep a second list of weak references, which outlives ClearHost without holding on to any box. I use the ordinary short form, which stops returning its target once the object is found unreachable, even if a finalizer has still to run.

Each entry also carries the nesting round in which the box was built. A bare survivor count mixes up two different situations. If only the latest chain is alive, something is probably holding on to the last set shown, which is a bounded cost. If every earlier chain is alive, memory grows with each click. Grouping survivors by fill separates these at a glance. The round advances only after a whole chain is built, so all boxes of one click share a number, and I print it plus one so that the first click reads as fill 1.

The sequence in the handler moves into a method of its own, because it now has a beginning and an end worth reading together. It takes the heap size, clears the host, collects with the same arguments as today, and takes the heap size again before building any text. Reading it at that moment keeps the report's own strings out of the figure. Both readings pass false to GetTotalMemory, so the measurement does not trigger a collection of its own and the button still forces exactly one.

I print a second comparison as well, against the heap left by the previous forced collection. The before figure includes whatever garbage happened to be waiting, so the drop within one press says little about a leak. Two figures both taken straight after a forced collection are much closer to like for like. On the first press there is nothing to compare with, so the previous value is nullable and that line is simply left out, which is better than showing growth from an invented zero.

Take one press of the nested boxes button followed by one press of collect, and suppose the heap reads 5000000 before and 3000000 after. Today the console gets nothing from that press. With the change it says that collection 1 went from 5000000 to 3000000 bytes, a change of -2000000. If every box is gone, the next line gives 100 reclaimed and 0 alive of 100 built. If something pins the whole chain, it gives 0 reclaimed and 100 alive of 100 built, followed by a line for fill 1 with 100 alive.

Reclaimed entries are dropped from the tracking list each time the report is written. That bounds the list by what is still alive plus what has been built since the last press, and it gives the reclaimed figure a precise meaning: boxes found gone since the last report. Some of them may have been taken by an ordinary background collection and not by this press, so the wording says since the last report and does not credit the button. Everything built is tracked, so the alive count can be read directly against the total built.

The tracking has a small cost of its own. Every box gains a weak reference object and a list entry, and those sit on the very heap being measured until a report removes them. For 100 boxes per click I expect this to be small beside the widgets themselves, and I accept it. Someone comparing tiny differences should press collect twice, since the second press no longer carries the trackers of boxes already found gone.

A second press also guards against misreading the survivors. A user interface toolkit may release its side of a widget later, from its own loop, so a box can be alive in one report and gone in the next without there being a leak. The report therefore states what is alive and does not call it a leak. Survivors that persist over several presses are the ones to look into.

None of this is much use if the console is flooded, and the image loader does exactly that. When the file does not exist, LoadImages prints the path and returns, and the timer calls it again on the next tick for as long as loading stays on. Ten ticks with a missing file print ten identical messages today. With a flag that remembers the message has been given, the same ten ticks print one. The batch is still abandoned at the first failed check and the load counter still does not move.

The flag has to be cleared in the right places, or it would hide news. A load that goes through clears it, so a file that disappears again later is reported again. Toggling the button clears it too, so someone who switches loading off and on to retry gets a fresh answer. I prefer this to printing every so many ticks, which would still repeat a fact that has not changed. The message text itself stays as it is; only its frequency changes.

The toggle also gets a line of its own, giving the new state and the images loaded so far. The handler only flips a flag today, so when the file is missing and the count stands still there is no direct sign of whether loading is on. That line also marks in the console where loading began and ended between two collection reports, which explains a jump in the heap that has nothing to do with boxes. The handler comment says it only flips the flag, so it needs rewording, as does the opening description of where text comes from.

All of this depends on a live toolkit and a real collector, so exact byte counts should not be asserted. A test should pin down that the first report has no comparison with a previous collection and the second does, that alive boxes never exceed the number built, that a second press with no fill in between keeps the built total unchanged, and that repeated ticks on a missing file give one message until a load succeeds or the toggle is pressed. Boxes held on purpose by a strong reference should appear under the fill that made them.

@@ -4,7 +4,9 @@
  * collection. Every fill first calls ClearHost, so the host, the scrollView field and the
  * nestedBoxes list only ever hold the current set. A 50 ms timer started after Show optionally
  * loads images and writes the load count, the box count and the managed heap size to the status
- * entry. All visible text comes from Decode.
+ * entry. The collecting button also reports to the console: the managed heap before and after the
+ * collection, and which nested boxes are still alive. All text shown in the window comes from
+ * Decode; the collection report and the image loading notice are plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// Holds a reference to every nested box built since the last ClearHost.
         /// </summary>
         private List<Widget> nestedBoxes = new();
+        /// <summary>
+        /// Weak references to the nested boxes with the round that built them. ClearHost leaves
+        /// this list alone, so a collection can be checked for boxes that survive it.
+        /// </summary>
+        private readonly List<(int Round, WeakReference<Widget> Box)> trackedBoxes = new();
+        private int forcedCollectionCount;
+        /// <summary>
+        /// Managed heap size right after the previous forced collection, null before the first.
+        /// </summary>
+        private long? previousCollectedHeap;
+        /// <summary>
+        /// True while the missing image has already been reported and no load has succeeded since.
+        /// </summary>
+        private bool missingImageReported;
 
         #endregion Private fields
 
@@ -49,21 +65,22 @@
                 "i+,55\u0005G'\u0018\u001Däï±ÛíÃÌÀÒ\u00AD§",
                 ""));
             mainBox.PackStart(toggleImagesButton);
-            // Only flips the flag; the status timer reads it on its next tick and then loads 20
-            // images per tick.
+            // Loads nothing itself; the status timer reads the flag on its next tick and then loads
+            // 20 images per tick.
             toggleImagesButton.Clicked += delegate {
                 loadImagesEnabled = !loadImagesEnabled;
+                // Lets a missing image be reported again after every switch.
+                missingImageReported = false;
+                System.Console.WriteLine(
+                    "Image loading " + (loadImagesEnabled ? "on" : "off")
+                    + ", images loaded so far: " + imageLoadCount);
             };
 
             var collectButton = new AppButton(Decode(
                 "Nx~C[\u0010c[68s\u001B\u0013\r\u000EV[¤ÌóëÂÆÉÐ\u009C\u0080¥½´º\u0085\u0099", "T<ªÑ=Ò/\u0017À\u0019ð2\u0001È"));
             mainBox.PackStart(collectButton);
             collectButton.Clicked += delegate {
-                ClearHost();
-
-                // Empties the host first so the collection can reclaim its widgets; the third
-                // argument makes the collection blocking.
-                System.GC.Collect(99, System.GCCollectionMode.Forced, true);
+                CollectAndReport();
             };
 
             var nestedBoxesButton = new AppButton(Decode("/\u0001\u001Fàüê¶ßËÓ×Ê", "[À\u0097¸"));
@@ -180,6 +197,9 @@
             // Never reset, so it counts every box built since the window opened, growing by 100
             // per click.
             boxCount++;
+            // The round only advances after the whole chain is built, so every box of one click is
+            // tracked under the same number.
+            trackedBoxes.Add((nestingRound, new WeakReference<Widget>(box)));
 
             // Even rounds alternate red and blue, odd rounds green and purple; depth 100 is even,
             // so the outermost box of round 0 is red.
@@ -243,10 +263,17 @@
         {
             for (var index = 0; index < count; index++)
             {
-                // Stops the whole batch at the first check that finds no file, after printing the
-                // path, so the counter below is not advanced.
+                // Stops the whole batch at the first check that finds no file, so the counter below
+                // is not advanced. The path is printed only once; later ticks stay silent until a
+                // load goes through or the loading is switched.
                 if (!System.IO.File.Exists(imagePath))
                 {
+                    if (missingImageReported)
+                    {
+                        return;
+                    }
+
+                    missingImageReported = true;
                     System.Console.WriteLine(
                         Decode("", "") + imagePath + Decode("[¯©ãòê\u0085ÅÞÛ¦\u00AD\u009F·©\u008CË\u0082\u008Bnxjdq]", ""));
                     return;
@@ -256,6 +283,63 @@
 
                 // Counts each load that went through, across all ticks.
                 imageLoadCount++;
+                missingImageReported = false;
+            }
+        }
+
+        private void CollectAndReport()
+        {
+            var heapBefore = System.GC.GetTotalMemory(false);
+
+            // Empties the host first so the collection can reclaim its widgets; the third argument
+            // makes the collection blocking.
+            ClearHost();
+            System.GC.Collect(99, System.GCCollectionMode.Forced, true);
+
+            // Read before any report text is built, so the report does not count itself.
+            var heapAfter = System.GC.GetTotalMemory(false);
+            forcedCollectionCount++;
+
+            System.Console.WriteLine(
+                "Collection " + forcedCollectionCount
+                + ": managed heap " + heapBefore + " -> " + heapAfter
+                + " bytes, change " + (heapAfter - heapBefore));
+
+            // Two sizes taken right after a collection compare better than before and after, since
+            // the size before still includes waiting garbage.
+            if (previousCollectedHeap.HasValue)
+            {
+                System.Console.WriteLine(
+                    "  change since the previous collection: "
+                    + (heapAfter - previousCollectedHeap.Value) + " bytes");
+            }
+
+            previousCollectedHeap = heapAfter;
+
+            WriteBoxReport();
+        }
+
+        private void WriteBoxReport()
+        {
+            // Also counts boxes that an ordinary collection reclaimed since the last report.
+            var reclaimed = trackedBoxes.RemoveAll(tracked => !tracked.Box.TryGetTarget(out _));
+
+            System.Console.WriteLine(
+                "  nested boxes: " + reclaimed + " reclaimed since the last report, "
+                + trackedBoxes.Count + " alive of " + boxCount + " built");
+
+            var aliveByRound = new SortedDictionary<int, int>();
+            foreach (var tracked in trackedBoxes)
+            {
+                aliveByRound.TryGetValue(tracked.Round, out var alive);
+                aliveByRound[tracked.Round] = alive + 1;
+            }
+
+            // Rounds count from 0, the printed fills from 1.
+            foreach (var entry in aliveByRound)
+            {
+                System.Console.WriteLine(
+                    "    fill " + (entry.Key + 1) + ": " + entry.Value + " alive");
             }
         }
 
